An operator's INI lines are copied from the "WZOR" template only while that operator has no lines at all. Once a single line exists, the template is never consulted again, so a line added to it later never reaches existing operators and their menu starts from an outdated INI file.

Operators who already have lines should also receive every template line number they lack, before the file is written. Lines they already have must keep their own text, and a new operator is filled as today. A template line deleted from an operator's set will therefore come back at the next start.

The decision whether to copy the template hangs on one flag, v_jest_ini. RowInitialize runs Tworz_wzor only when that flag is false, and the flag comes from Czy_jest_ini, which looks for row 0 among the rows of the current operator. If there is such a row, it sets parent.v_jest_ini to true and looks no further. The comment there says so outright: row 0 existing is enough to decide.

That answers the question "has this operator ever been set up", but the result is used as if it meant "is this operator's INI complete". The two agree on the day the lines are copied and drift apart the first time somebody adds a line to the template. From then on an existing operator has a row 0, the flag is true, and the new line is never copied.

Take a template with line numbers 10, 20 and 30, and an operator who was filled when only 10 and 20 existed. Under the present lines HasRow(0) is true, v_jest_ini becomes true, Tworz_wzor is skipped, and the operator's set still holds only 10 and 20. Every later start gives the same answer, because nothing in that check ever looks at the template.

The cure belongs in the check, not in the copying. The summary of Tworz_wzor says that for each template row it finds or prepares the operator's row with the same line number and passes it to Write. So it is already built to meet an operator who has some of the lines. It simply never gets the chance, because the flag keeps it from running. If Czy_jest_ini answers the completeness question, the condition in RowInitialize can stay exactly as it is.

The obvious alternative is to drop the condition and run Tworz_wzor on every start. I decide against it: a complete operator would then have every line passed to Write each time the menu opens, for no gain. It would also leave v_jest_ini with no purpose. With the check made stricter, an operator whose set is complete still skips the copying, as happens now, and the only extra work is reading.

Another option is a separate task that only tops up existing operators. It would need its own walk over the template and its own prefilled record, which repeats the job Tworz_wzor describes as its own. Two places that copy template lines would sooner or later disagree about how to do it, so I prefer one copier and a better question in front of it.

The new check keeps the old one as its first step. If the operator has no row at all, the else branch still sets the flag to false, and the template is not opened by the check. Only when row 0 exists does Czy_komplet_linii decide. It prepares two further sources, one over the "WZOR" rows and one that finds a single row by operator and line number. Then it goes through the template and returns false at the first number the operator lacks.

For the operator with 10 and 20, the lookup succeeds at template rows 0 and 1 and finds nothing at row 2, whose number is 30. The method returns false, v_jest_ini is false, and Tworz_wzor runs and supplies line 30. At the next start all three lookups succeed, the method returns true, and the copying is skipped. An operator with 10, 20, 30 and a private line 40 also gets true, since only template numbers are looked up and extra lines do not count against anyone.

Keeping the first step matters when the template is empty. An operator with no rows still gets false, as today, and the copying finds nothing to copy. An operator with rows gets true, because the loop over the template never starts and the method falls through to its final return. A check made only of the template walk would report an operator with no rows as complete in that case, which would change the flag for no reason.

If either of the new sources cannot be obtained, the method returns true. That is the answer an operator with rows gets today, so a failed source means no top-up and no copying on the strength of a check that could not be made.

Matching is by line number alone, and that has consequences worth stating. An operator who has changed the text of line 20 keeps that text, because the row exists and the check never compares the wording. An operator whose line 20 has been deleted gets it back at the next start, since a deleted line and one that was never copied look the same. Blanking the text instead of deleting the row keeps such a line out of the way, because the row still counts. Likewise, if the template is renumbered, the numbers decide and not the wording.

The cost is one small query per template line for operators who already have lines, made once per start because the task loads a single row. An INI template is probably a few dozen lines, so I accept that. A comparison of two ordered sets in one pass would save queries, but it would lean on both sources sorting identically, and the lookup by operator and number is easier to read. An incomplete operator stops the walk early in any case.

Several comments state the old rule and would become false: the file header, the note above the condition in RowInitialize, the remark in the Terminate summary that Tworz_wzor is created only when no rows exist, and the summary of Czy_jest_ini. They have to say what now happens. The summary of Tworz_wzor also deserves a sentence that a row already there keeps its text, since that task now regularly meets operators who have part of the lines. The startup program passes its program name to Run and reads PAR_Program back afterwards; neither depends on this flag, so it needs no change.

A test should pin five cases: an operator with no rows gets the whole template; one with 10 and 20 out of 10, 20 and 30 gets exactly line 30; one with a changed text on line 20 still has that text after the top-up; one with every number and an extra line is left alone with v_jest_ini true; and an empty template leaves an operator with rows reported as complete. The third needs the most care, because it depends on Write leaving a row that was read and not altered as it was. The summary of Tworz_wzor suggests this, but it still has to be checked against the table class.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-operator INI file from table rows and starts an external menu program with it.
  * Pisz_INI_618.Run sets the program name and operator, then makes at most one row pass. In that
- * pass, Czy_jest_ini checks whether the operator already has lines. If not, Tworz_wzor fills them
- * from the "WZOR" rows. The file name comes from iNazwa_ROB_losowy and is moved under ..\temp.
+ * pass, Czy_jest_ini checks whether the operator has lines, including one for every line number
+ * of the "WZOR" rows. If not, Tworz_wzor adds the missing ones from those rows. The file name
+ * comes from iNazwa_ROB_losowy and is moved under ..\temp.
  * Tworz_ini writes each of the operator's lines through Report_Tworz_ini_Linia, and qmenu.exe is
  * launched when present. The child tasks reach the shared operator, file path and existence flag
  * through their parent field.
@@ -207,8 +208,8 @@
          // Czy_jest_ini must run first because it sets v_jest_ini, which the next condition reads.
          TaskCzy_jest_ini=Czy_jest_ini.Provide(this);
          TaskCzy_jest_ini.Run();
-         // Template lines are copied only when the operator has no rows yet, so existing lines are
-         // never rebuilt here.
+         // Template lines are copied when the operator has no rows yet or lacks some of the
+         // template line numbers; lines the operator already has keep their own text.
          if (!(v_jest_ini)) {
             TaskTworz_wzor=Tworz_wzor.Provide(this);
             TaskTworz_wzor.Run();
@@ -267,7 +268,7 @@
          Run();
       }
       /// <summary>
-      /// Child tasks are created lazily (Tworz_wzor only when no rows exist), so each is checked
+      /// Child tasks are created lazily (Tworz_wzor only when lines are missing), so each is checked
       /// for null before being terminated.
       /// </summary>
       public virtual void Terminate() {
@@ -348,7 +349,8 @@
       }
    }
    /// <summary>
-   /// Looks for any row for the current operator and reports the answer through parent.v_jest_ini.
+   /// Checks that the current operator has rows, and among them one for every line number of the
+   /// "WZOR" template, and reports the answer through parent.v_jest_ini.
    /// </summary>
    public class Czy_jest_ini {
       public ExecutionControl executionControl;
@@ -360,7 +362,15 @@
       /// v_jest_ini unchanged.
       /// </summary>
       private DataEngine DataSource0tableIniOper;
+      /// <summary>
+      /// Template rows, and the lookup of one operator row by line number; both are set by
+      /// InitDatabaseWzor, only when the operator already has rows.
+      /// </summary>
+      private DataEngine DataSource1tableIniOper;
+      private DataEngine DataSource2tableIniOper;
       public TableIniOper tableIniOperLink0=new TableIniOper();
+      public TableIniOper tableIniOperLink1=new TableIniOper();
+      public TableIniOper tableIniOperLink2=new TableIniOper();
       public Czy_jest_ini() {
          RegisterFields();
       }
@@ -371,9 +381,61 @@
       private void RegisterFields() {
          reflect=new FieldStack(this,false);
          tableIniOperLink0.RegisterOperator(reflect);
+         tableIniOperLink1.RegisterOperator(reflect);
+         tableIniOperLink1.RegisterNrLinii(reflect);
+         tableIniOperLink2.RegisterOperator(reflect);
+         tableIniOperLink2.RegisterNrLinii(reflect);
       }
       private void ResetDirty() {
          tableIniOperLink0.ResetDirty();
+         tableIniOperLink1.ResetDirty();
+         tableIniOperLink2.ResetDirty();
+      }
+      /// <summary>
+      /// Prepares the two sources used by Czy_komplet_linii: the "WZOR" rows in key order and the
+      /// lookup by operator and line number.
+      /// </summary>
+      private void InitDatabaseWzor() {
+         tableIniOperLink1.SetFields("Operator,NrLinii");
+         tableIniOperLink1.CreateTable();
+         tableIniOperLink1.SetWhereFilter("((@OperatorMinOption = 1) OR ((Operator = @OperatorMin)))");
+         tableIniOperLink1.SetOrder(tableIniOperLink1.GetKey(1,true));
+         DataSource1tableIniOper=tableIniOperLink1.GetSource();
+         if ((DataSource1tableIniOper!=null)) {
+            DataSource1tableIniOper.AddOption("OperatorMin",tableIniOperLink1.PrepareOperator("WZOR"));
+            DataSource1tableIniOper.AddOption("OperatorMax",tableIniOperLink1.PrepareOperator("WZOR"));
+            DataSource1tableIniOper.InitSource();
+         }
+         tableIniOperLink2.SetFields("Operator,NrLinii");
+         tableIniOperLink2.CreateTable();
+         tableIniOperLink2.SetWhereFilter("(Operator = @OperatorMin) AND (NrLinii = @NrLiniiMin)");
+         tableIniOperLink2.SetOrder(tableIniOperLink2.GetKey(1,true));
+         DataSource2tableIniOper=tableIniOperLink2.GetSource();
+      }
+      /// <summary>
+      /// Returns false at the first template line number for which the operator has no row. Only
+      /// the numbers are compared, so a line whose text the operator changed counts as present.
+      /// </summary>
+      private Boolean Czy_komplet_linii() {
+         InitDatabaseWzor();
+         // Without both sources nothing can be compared, so the operator's rows are taken as
+         // complete.
+         if ((DataSource1tableIniOper==null)||(DataSource2tableIniOper==null)) {
+            return (true);
+         }
+         for (var iLinia=0; DataSource1tableIniOper.HasRow(iLinia); iLinia=iLinia+1) {
+            var TableRead=DataSource1tableIniOper.ReadRow(iLinia);
+            tableIniOperLink1.ReadNrLinii(TableRead);
+            DataSource2tableIniOper.AddQuery("OperatorMin",tableIniOperLink2.PrepareOperator(parent.v_operator.Operator));
+            DataSource2tableIniOper.AddQuery("OperatorMax",tableIniOperLink2.PrepareOperator(parent.v_operator.Operator));
+            DataSource2tableIniOper.AddQuery("NrLiniiMin",tableIniOperLink2.PrepareNrLinii(tableIniOperLink1.NrLinii.Nr_kolejny));
+            DataSource2tableIniOper.AddQuery("NrLiniiMax",tableIniOperLink2.PrepareNrLinii(tableIniOperLink1.NrLinii.Nr_kolejny));
+            DataSource2tableIniOper.ReinitSource();
+            if (!(DataSource2tableIniOper.HasRow(0))) {
+               return (false);
+            }
+         }
+         return (true);
       }
       public static Czy_jest_ini Provide(Pisz_INI_618 parentControl) {
          Czy_jest_ini retptr;
@@ -448,13 +510,13 @@
             DataSource0tableIniOper.ReinitSource();
          }
          if ((DataSource0tableIniOper!=null)) {
-            // Row 0 existing is enough to decide; its operator fields are read into the link
-            // record as well.
+            // Row 0 shows that the operator has lines; its operator fields are read into the link
+            // record, and the template then decides whether any line is missing.
             if (DataSource0tableIniOper.HasRow(0)) {
                var TableRead=DataSource0tableIniOper.ReadRow(0);
                tableIniOperLink0.ReadIdentity(TableRead);
                tableIniOperLink0.ReadOperator(TableRead);
-               parent.v_jest_ini=(true);
+               parent.v_jest_ini=Czy_komplet_linii();
             } else {
                // With no match the record is cleared and the flag is set to false, which makes the
                // parent run Tworz_wzor.
@@ -471,7 +533,8 @@
    }
    /// <summary>
    /// Walks the template rows selected by InitDatabase and, for each one, finds or prepares the
-   /// operator's row with the same line number, then passes it to Write.
+   /// operator's row with the same line number, then passes it to Write. A row that is found keeps
+   /// its own text, so an operator with only part of the lines gains just the missing ones.
    /// </summary>
    public class Tworz_wzor {
       public ExecutionControl executionControl;
